The dialog for choosing automatically reused dictation properties offers a list worked out once, when the helper is initialised. If the user's roles change afterwards, or the property information was not yet available at that moment, the dialog keeps offering the old or empty choice until the next initialisation. Each time the dialog opens, it should offer what the user may edit right then. Settings forms that attach and detach the existing handler must keep working unchanged.

The allowed list is filled only while the helper is being constructed, and `initialize` constructs it once and keeps it in `m_I`. `OnSelectDictationProperties` then opens the dialog on that same instance, so every opening works with whatever `RoleInfo` and the property information said at initialisation. The filling routine also returns early when the property information is null or empty, which leaves the list empty, and nothing on the way to the dialog tries again. The filter rule itself is sound; the moment at which it is applied is the problem.

Take a date property that only a transcriptionist may edit, with the user being an author only when `initialize` runs. It is left out. If `IsTranscriptionist` later becomes true, the dialog still omits it today; with the list built at opening, it is included. Likewise, if the property information is null during `initialize` and filled before the dialog opens, today's list is empty, while the new one holds every date or boolean property the current roles may edit.

The obvious remedy is to call `initialize` again before showing the dialog, but that replaces `m_I`. The preferences and admin wizard code subscribes with `I.OnSelectDictationProperties` and later unsubscribes through `I` as well. A delegate is equal only if its target is the same, so swapping the instance in between would make the removal silently miss and leave the old handler attached. `m_I` therefore has to stay put, and the handler creates a short-lived helper whose construction fills a current list, then opens the dialog on that one.

I also considered refilling the list on the existing instance. That means emptying it first, because a second pass of `Add` calls would probably leave duplicates, and it would never drop properties of a role the user has lost. A fresh helper starts from its own list and avoids both. The cost is one more pass over the property information per opening, which should be negligible for a dialog opened by hand. The list held by `m_I` becomes a mere snapshot, so the comment in `initialize` has to say so.

Since the roles are now treated as something that can change at run time, I read both flags once before the loop instead of once per property. One selection is then judged by one pair of values. The rule keeps its meaning: the type must be `DATETIME` or `BOOL`, and either role suffices for the properties it may edit. Naming the two halves makes the remark about operator precedence unnecessary. The title and the remaining arguments to `showSelectDictationProperties` stay as they are.

A test should change the roles between `initialize` and opening and check the offered identifiers in both directions, gaining and losing a role. It should also start without property information and supply it later, and confirm that `I` is the same object before and after the dialog. One point still has to be checked: how the dialog treats an already chosen property that the current roles no longer allow.

@@ -17,14 +17,21 @@
         internal static void initialize()
         {
             deinitialize();
-            // The allowed list is filled only in the constructor, so it reflects the role flags at
-            // the time initialize runs.
+            // The settings forms attach their handlers to this instance and detach them from it, so
+            // opening the dialog must not replace it. Its own allowed list is only a snapshot;
+            // OnSelectDictationProperties builds a current one each time.
             m_I = new AutoReusedDictPropsConfigHelper();
         }
 
         internal static void deinitialize() => m_I = null;
 
-        internal void OnSelectDictationProperties(RequestDictationPropertiesEventArgs e) => this.showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_AUTO_REUSED_PROPERTIES, e, -1, false, false);
+        internal void OnSelectDictationProperties(RequestDictationPropertiesEventArgs e)
+        {
+            // Roles and property information may have changed since initialize, so the dialog runs
+            // on a helper whose allowed list is built now.
+            AutoReusedDictPropsConfigHelper currentHelper = new AutoReusedDictPropsConfigHelper();
+            currentHelper.showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_AUTO_REUSED_PROPERTIES, e, -1, false, false);
+        }
 
         private void determineAllowedProperties()
         {
@@ -32,16 +39,18 @@
             // With no property information the allowed list stays empty.
             if (propertyInformationArray == null || propertyInformationArray.Length == 0)
                 return;
+            // Read the roles once, so that all properties of one list are judged by the same roles.
+            bool isAuthor = RoleInfo.IsAuthor;
+            bool isTranscriptionist = RoleInfo.IsTranscriptionist;
             foreach (ValdeZa.SpeechExec.DictController.IDictationPropertyInformation propertyInformation in propertyInformationArray)
             {
-                if (propertyInformation.Type == enBasicTypes.DATETIME || propertyInformation.Type == enBasicTypes.BOOL)
-                {
-                    // && binds tighter than ||, so a property passes if it is author-editable and
-                    // the user is an author, or transcriptionist-editable and the user is a
-                    // transcriptionist.
-                    if (propertyInformation.EditableByAuthor && RoleInfo.IsAuthor || propertyInformation.EditableByTranscriptionist && RoleInfo.IsTranscriptionist)
-                        this.AllowedDictPropIDs.Add(propertyInformation.PropertyIdentifier);
-                }
+                if (propertyInformation.Type != enBasicTypes.DATETIME && propertyInformation.Type != enBasicTypes.BOOL)
+                    continue;
+                // Either role is enough, but each counts only for the properties it may edit.
+                bool editableAsAuthor = isAuthor && propertyInformation.EditableByAuthor;
+                bool editableAsTranscriptionist = isTranscriptionist && propertyInformation.EditableByTranscriptionist;
+                if (editableAsAuthor || editableAsTranscriptionist)
+                    this.AllowedDictPropIDs.Add(propertyInformation.PropertyIdentifier);
             }
         }
     }
